When a site receives new data through SetData, only the stored data changes. A placed site that has been moved, turned or given another blueprint keeps standing where it was first built, with its old object and old occupied cells, while anything reading the site's data already gets the new values. Releasing the cells later can also cover the wrong area. We want a site to follow its new data at once: object, position, direction and occupied cells. Data that changes none of these must cause no visible disturbance, and a hidden site must stay hidden.

SetData currently does one thing: it assigns lData to selfData. Its summary says so openly, noting that the InstanceID and the position data from the constructor are kept. Keeping the InstanceID is sensible, because it identifies the slot. Keeping the position data is the problem, since pData is built in the constructor from the GridPos, Direction, Area and PivotOffset of the first SiteData and SetData never refreshes it.

The controller therefore ends up with two descriptions of the same site. Take a site built at grid position (10, 20) that receives data with the same blueprint at (30, 20). Under the present lines GetSiteData returns an object saying 30, while pData still says 10, and nothing in SetData touches the scene object. With the new lines the site is taken down at 10, pData is rebuilt for 30, and the site is placed again there.

A blueprint change is worse, because the release of cells mixes the two descriptions. UnsetOccupied takes its position and direction from pData but its area from selfData.SiteRef. Suppose a 4 by 4 site gets a 6 by 6 blueprint while it is placed. A later release then asks for 36 cells although 16 were occupied, and the other 20 may belong to something else. In the opposite direction, from 4 by 4 to 2 by 2, 12 cells would probably stay marked as occupied with nothing standing on them.

The mismatch matters to the rest of the program as well. The animal code asks a site for GetEmptyGridPos to choose spawn points and walking targets, and that method probably works from the current data. Animals would then head for the new place while the site still stands at the old one. I want the data, the object and the grid to agree as soon as SetData returns.

The order of steps is the heart of the solution. The old cells must be released while selfData and pData still describe the old footprint, so OnUnplace has to run before the assignment. After that I replace selfData, rebuild pData from it, and call OnPlace. I also leave a comment at the UnsetOccupied call, because the dependency on the old data is easy to break and nothing in the call itself warns about it.

I considered updating pData and the object's transform directly inside SetData. That would repeat what OnPlace already does for a shown object and would create a second route to maintain. Going through OnUnplace and OnPlace reuses the existing pair, including its handling of the cells. The cost is that the object is switched off and on again within one call, which may interrupt something running on it. I accept that for a real move, but not for a routine refresh.

For that reason SetData first decides whether anything relevant differs. It compares the blueprint ID, gridX, gridY and Direction. If all four match, it assigns the data and returns, exactly the effect it has now. I do not compare Area and PivotOffset separately, because they come from SiteRef, and two references with the same ID should describe the same blueprint. That is an assumption about the blueprint tables, though a safe one in all likelihood.

When the blueprint changes, the scene object has to change too. I could hand the new ID and name to the existing object, but whether it replaces a model it has already loaded still has to be checked. Calling OnFree and then OnLoad builds a fresh object by the normal route, so I prefer that. The consequence is that the GameObject returned earlier by GetGameObject is gone afterwards. The action menu and the effect helper take its transform, so anything that keeps that transform across a blueprint change has to ask again. A plain move keeps the same object.

I also need to know whether the site was shown before the data arrived. Placed cannot answer that, because a site in slot 0 is shown without occupying any cells. Testing whether the object is active is no better, since an object that has been created but not yet placed may well be active. So the controller keeps its own shown flag, set in OnPlace and cleared in OnUnplace. SetData reads it before taking the site down, and also requires that the object exists.

The hidden case follows from the same flag. If the site is not shown, SetData replaces the data and pData but calls neither OnUnplace nor OnPlace, so the object does not appear early and no cells are claimed. If a hidden object exists and the blueprint differs, it is rebuilt. I expect a newly created object to be active by default, so after every rebuild I switch it off again, otherwise a hidden site would pop up. The next OnPlace activates it as usual.

Some limits remain. If a caller alters the SiteData it already gave us and passes the same instance back, the comparison sees no difference and only the assignment happens, as today. The slot must also stay the same, because instanceID is not rebuilt, and the summary now states this. Finally, a site that has been opened and then changes blueprint gets a new object, and whether it needs opening again probably depends on SiteObject, so I would check that in the scene.

A test should place a site at (10, 20), pass data for (30, 20), and check that the old cells are free, the new ones occupied and the GameObject unchanged. A second should go from a 4 by 4 blueprint to a 6 by 6 one and then unplace, expecting no occupied cells left behind and a neighbour's cells intact. Others should pass equal data and see no deactivation, update a hidden site and find it still inactive, and move a slot 0 site and see it shown at the new position.

@@ -3,7 +3,8 @@
  * Site type and the slot ID. The position data uses the site's direction and the blueprint's area
  * and pivot, and the constructor then calls Spawn. OnLoad creates a "+Site" object and passes it
  * the blueprint ID and name. OnPlace positions the object, stamps its Identity and occupies the
- * cells as Site once. OnUnplace hides the object and releases the cells.
+ * cells as Site once. OnUnplace hides the object and releases the cells. SetData moves or rebuilds
+ * the site when the new data has another position, direction or blueprint.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,17 @@
 	private SiteData				selfData;
 	private SiteObject				selfObject;
 
+	// True between OnPlace and OnUnplace. Placed cannot be used for this, because the site in slot 0
+	// is shown without ever occupying cells.
+	private bool					shown;
+
 	public SiteController(SiteData siteData)
 	{
 		// Slot 0 gives instance ID 0, and that site never occupies cells in OnPlace.
 		instanceID = new InstanceID(IdentifierType.Site, siteData.SlotId);
 		selfData = siteData;
 
-		pData = new PosLogicData(true, siteData.GridPos, siteData.Direction);
-		pData.SetSizeOffset(siteData.SiteRef.Area, siteData.SiteRef.PivotOffset);
+		BuildPosData();
 
 		Spawn();
 	}
@@ -35,11 +39,64 @@
 	}
 
 	/// <summary>
-	/// Only the data is replaced; the InstanceID and position data from the constructor are kept.
+	/// Replaces the data and brings the site in line with it. A new grid position or direction moves
+	/// the object and its occupied cells, and a new blueprint also recreates the object. The
+	/// InstanceID from the constructor is kept, so the data must belong to the same slot.
 	/// </summary>
 	public void SetData(SiteData lData)
 	{
+		bool blueprintChanged = lData.SiteRef.ID != selfData.SiteRef.ID;
+
+		if (!blueprintChanged && !IsMovedBy(lData))
+		{
+			selfData = lData;
+			return;
+		}
+
+		// Read before OnUnplace, which clears the flag.
+		bool wasShown = shown && selfObject != null;
+
+		// The cells must be released while selfData and pData still describe the old footprint.
+		if (wasShown)
+		{
+			OnUnplace();
+		}
+
 		selfData = lData;
+		BuildPosData();
+
+		if (blueprintChanged && selfObject != null)
+		{
+			OnFree();
+			OnLoad();
+
+			// A hidden site stays hidden; OnPlace activates the new object.
+			selfObject.gameObject.SetActive(false);
+		}
+
+		if (wasShown)
+		{
+			OnPlace();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given data puts the site on another grid position or turns it.
+	/// </summary>
+	private bool IsMovedBy(SiteData lData)
+	{
+		return lData.GridPos.gridX != selfData.GridPos.gridX
+			|| lData.GridPos.gridY != selfData.GridPos.gridY
+			|| !lData.Direction.Equals(selfData.Direction);
+	}
+
+	/// <summary>
+	/// Builds the position data from the current site data.
+	/// </summary>
+	private void BuildPosData()
+	{
+		pData = new PosLogicData(true, selfData.GridPos, selfData.Direction);
+		pData.SetSizeOffset(selfData.SiteRef.Area, selfData.SiteRef.PivotOffset);
 	}
 
 	public SiteData GetSiteData()
@@ -70,6 +127,8 @@
 
 	protected override void OnPlace()
 	{
+		shown = true;
+
 		if (selfObject != null)
 		{
 			selfObject.gameObject.SetActive(true);
@@ -98,6 +157,8 @@
 
 	protected override void OnUnplace()
 	{
+		shown = false;
+
 		if (selfObject != null)
 		{
 			selfObject.gameObject.SetActive(false);
@@ -116,6 +177,7 @@
 		// the two mirror each other.
 		selfObject.UnsetGridOccupied();
 
+		// pData and selfData must still be the ones the cells were occupied with, see SetData.
 		ManagerBase<GridSystem>.Instance.UnsetOccupied(pData.IsOutdoor,
 														pData.GridPos,
 														pData.Direction,
